Sorting work orders by line number throws as soon as a numeric line number such as "10" is compared with a non-numeric one such as "10A" or a blank one. Such a mix should sort in a stable, predictable order, numeric line numbers first, so that one odd line number does not break the whole sort.

SortByLineNumber takes its key from LineNumberKey, which gives a double when the line number is numeric and the text itself when it is not. KeyComparer.Compare then passes both keys to a.CompareTo(b). That works for two doubles or two strings, but CompareTo on a boxed double throws an ArgumentException when it receives a string, and a string does the same when it receives a double. One "10A" or blank line number among numeric ones is therefore enough to make the comparer throw.

I settle the mixed case in KeyComparer.Compare, because that is where two keys of different types meet. Comparing everything as text would also stop the exception, but it would put "10" before "9.1", which is the order the numeric key exists to avoid. Sorting "10A" by its leading digits would be friendlier, but it would change how two text line numbers compare today. Placing every number before every text leaves same-type pairs on the existing CompareTo call. The rule is multiplied by m_iDirection like the rest, so a descending comparer would reverse it as well.

With "9.1" and "10A" the present lines call CompareTo on the double 9.1 with a string and throw. Under the new rule the result is -1 in ascending order, and 1 with the arguments swapped. With "9.1" and "10" both keys are doubles, so the result stays -1.

A null key still sorts first, since the check for a null a comes earlier and the new condition requires b to be non-null. A blank line number is text, so it follows the numbers but still precedes "10A". The order is then nulls, numbers, text, which is consistent for any three orders. A test should compare a number with a text in both argument orders, and sort a list holding "10A", "10", "" and "9.1" into "9.1", "10", "", "10A". The comments on SortByLineNumber and LineNumberKey should state the rule too.

@@ -328,6 +328,11 @@
                 // descending order.
                 if (a == null)
                     return b == null ? 0 : -m_iDirection;
+                // Line number keys can be a double on one side and text on the other, and CompareTo
+                // throws on such a pair. Numbers are placed before text, in either argument order,
+                // and the direction applies as it does to every other result.
+                if (b != null && (a is string) != (b is string))
+                    return a is string ? m_iDirection : -m_iDirection;
                 // When only b is null, string, double, DateTime and int CompareTo(null) all return
                 // a positive number, which keeps the same null-first rule from the other side.
                 return m_iDirection * a.CompareTo(b);
@@ -349,7 +354,8 @@
         public static readonly IComparer SortByItemNumberDesc = new KeyComparer(o => o.ItemNumber, true);
         /// <summary>
         /// Line numbers go through LineNumberKey, so "9.1" sorts before "10", an order that plain
-        /// text comparison would reverse.
+        /// text comparison would reverse. Line numbers that are not numeric, such as "10A" or a
+        /// blank one, come after all numeric ones and are ordered as text among themselves.
         /// </summary>
         public static readonly IComparer SortByLineNumber = new KeyComparer(o => LineNumberKey(o.LineNumber), false);
         /// <summary>
@@ -378,7 +384,11 @@
             return SortByWorkOrderNumber.Compare(this, other);
         }
 
-        /// <summary>Line numbers are text ("10", "9.1"); numeric ones compare by value.</summary>
+        /// <summary>
+        /// Line numbers are text ("10", "9.1"); numeric ones compare by value. The key is a double
+        /// for those and the text itself for the rest, so one list can hold keys of both types;
+        /// KeyComparer puts the numbers first.
+        /// </summary>
         private static IComparable LineNumberKey(string lineNumber)
         {
             // InvariantCulture with NumberStyles.Float makes "." the only decimal separator and
